Looking up a vehicle by plate with the e-Frete service only works for vehicles in our own database, and always under the RNTRC of the recorded owner. An operator cannot check a plate that we have not stored yet, or one that sits under another carrier's RNTRC. Let the caller optionally give the RNTRC for a lookup. The plate and RNTRC given should then be used, without needing a stored vehicle or owner. A plate typed with a hyphen, spaces or lower case should be accepted, and an unusable plate or RNTRC refused with a clear message. Lookups without an RNTRC must behave as today.

The lookup request needs two facts, a plate and an RNTRC, and today both come out of our own tables. GerarXmlObterVeiculoPorPlaca takes the plate argument only as a key: it selects the vehicle with it, copies objVeiculo.Placa into the request, then selects the Proprietario record and converts its NumeroRntrc. The caller has no say in which carrier the question is asked for.

That is fine when I want to confirm something we have already registered, but it defeats the other natural use of a lookup, which is asking before we have the data. A vehicle that is not stored has no plate or owner to read, so the request cannot be built properly from those records. A vehicle stored under one owner but held by the service under another carrier can only be asked about with the wrong number. The service itself needs nothing more than the two values, so the restriction is ours.

The smallest fitting interface is an optional argument at the end of ObterVeiculoPorPlaca, after pef, which is already optional. I make it a nullable long because the request field is already filled from Convert.ToInt64, and null gives me a clean way to say "use the recorded owner". Existing source calls keep compiling and take the old path. The calls I know of from the rest of the program go to GravarVeiculo, whose signature I leave alone. Any separately built assembly that calls the lookup has to be recompiled, as with any added optional parameter.

I considered keeping the vehicle read and replacing only the RNTRC. That would serve the "other carrier" case but still fail for a plate we have never stored, which is half the need. I also considered trying the database first and falling back to the argument when no row exists. That makes the outcome depend on what happens to be stored, and the caller could not tell which number was sent. So the rule is simple: when an RNTRC is given, both values come from the arguments and neither record is read.

I put the new branch after the token, integrator hash and version are set, and let it return early. Those three apply to either kind of lookup, so there is one place that sets them, and the statements that read the stored vehicle and owner stay as they are below it. A second builder method would have to repeat that setup for no gain.

Using the typed plate directly brings one new duty. On the stored path the raw text never reaches the service, because the stored value replaces it. On the new path it does, so I reduce it to its letters and digits in upper case. I apply this only when an RNTRC is given. Doing it on the stored path would change the key passed to the vehicle select, and I would have to check first how plates are stored.

Take the plate "abc-1d23" with a carrier whose RNTRC is 12345678. Under the present lines the number cannot be passed at all, and the request carries whatever plate and owner number the stored records hold. Under the new lines the request carries "ABC1D23" and 12345678, with no read of either record. With the same plate and no RNTRC, the new lines do what the present ones do: select by "abc-1d23", send the stored plate, send the owner's number.

Bad arguments deserve a local answer. An RNTRC of 0 or below cannot identify a carrier, so I refuse it with its own message. A null plate, an empty one, or one such as " - " that has no letter or digit left is refused with another. I throw a plain Exception from the builder, because a conversion failure there already propagates to the catch block of ObterVeiculoPorPlaca, and these take the same route. I do not check plate length or pattern: plate layouts vary, and the service is the better judge of a plate that is merely unknown.

The contract is still needed. The lookup goes on loading it when none is passed, and the login step still comes before the request is built, so a refused argument can cost a login when no token is held. Moving the checks ahead of that would split the building rules over two methods for a small saving. The descriptions also need care: the summary that says the request uses only the stored plate and the owner's RNTRC becomes false, as does the opening comment saying requests are built from database records.

Tests should pin down the request itself. Without an RNTRC, the plate and number must equal the stored ones. With one, they must equal the cleaned plate and the given number, including for a plate that has no stored vehicle, and the token, hash and version must be set as before. Then 0, a negative number, a null plate and " - " should each produce the matching message.

@@ -2,7 +2,8 @@
  * Registers a vehicle with the e-Frete vehicle web service and looks one up by plate, as two parts
  * of the EFrete2 class. Each public method loads the freight contract when none is passed and logs
  * in if no token is held. It then builds a request from the vehicle, owner and related database
- * records, calls VeiculosService, and converts the reply into a RetornoWSAdministradora holding
+ * records (a lookup that is given an RNTRC uses only its arguments instead), calls
+ * VeiculosService, and converts the reply into a RetornoWSAdministradora holding
  * one message plus serialized request and reply documents. The shared efretetoken decides whether
  * Login runs, whether the request carries a token and whether the client certificate is attached.
  * Configuracao.UrlWebService must be set before the reply is processed, because it is written into
@@ -293,7 +294,13 @@
         /// Método principal para consulta do veículo pela placa
         /// </summary>
         /// <param name="pSequenciaPEF">Sequencia do PEF no DrateVio</param>
-        public RetornoWSDrateVio ObterVeiculoPorPlaca(long pSequenciaPEF, string pPlacaVeiculo, PEF pef = null)
+        /// <param name="pPlacaVeiculo">Placa do veículo a consultar</param>
+        /// <param name="pef">Contrato já carregado; quando nulo, é carregado pela sequencia</param>
+        /// <param name="pRntrc">
+        /// RNTRC do transportador a consultar. Quando informado, o veículo não precisa estar
+        /// cadastrado no DrateVio; quando nulo, usa o RNTRC do proprietário cadastrado.
+        /// </param>
+        public RetornoWSDrateVio ObterVeiculoPorPlaca(long pSequenciaPEF, string pPlacaVeiculo, PEF pef = null, long? pRntrc = null)
         {
             // The lookup follows the same steps as GravarVeiculo: load the contract, log in if
             // needed, build, call and convert.
@@ -309,7 +316,7 @@
                     Login(pef.SequenciaPEF, (int)pef.Administradora);
                 }
 
-                var Veiculo = GerarXmlObterVeiculoPorPlaca(pPlacaVeiculo);
+                var Veiculo = GerarXmlObterVeiculoPorPlaca(pPlacaVeiculo, pRntrc);
 
                 using (VeiculosService service = new VeiculosService())
                 {
@@ -369,10 +376,12 @@
         }
 
         /// <summary>
-        /// The lookup request identifies the vehicle only by its stored plate and its owner's
-        /// RNTRC, with the same token, hash and version rules as the registration request.
-        /// </summary>
-        private ObterPorPlacaRequest GerarXmlObterVeiculoPorPlaca(string pPlacaVeiculo)
+        /// The lookup request identifies the vehicle only by a plate and an RNTRC, with the same
+        /// token, hash and version rules as the registration request. When pRntrc is null, both
+        /// come from the stored vehicle and its owner. Otherwise both come from the arguments and
+        /// neither record is read.
+        /// </summary>
+        private ObterPorPlacaRequest GerarXmlObterVeiculoPorPlaca(string pPlacaVeiculo, long? pRntrc)
         {
             ObterPorPlacaRequest req = new ObterPorPlacaRequest();
 
@@ -381,6 +390,19 @@
 
             req.Integrador = efreteHash;
             req.Versao = 1;
+
+            // With an RNTRC given, the vehicle may be unknown to the database or stored under
+            // another owner, so the request is completed without any lookup there.
+            if (pRntrc.HasValue)
+            {
+                if (pRntrc.Value <= 0)
+                    throw new Exception("O RNTRC informado para a consulta do veículo é inválido.");
+
+                req.Placa = NormalizarPlacaConsulta(pPlacaVeiculo);
+                req.RNTRC = pRntrc.Value;
+
+                return req;
+            }
 
             var bllVeiculo = new BLL.Veiculo(this.pelvivioConnection);
             var objVeiculo = bllVeiculo.Select(pPlacaVeiculo);
@@ -398,6 +420,23 @@
         }
 
         /// <summary>
+        /// Reduces a typed plate to its letters and digits in upper case, so "abc-1d23" becomes
+        /// "ABC1D23". It throws when nothing usable is left.
+        /// </summary>
+        private static string NormalizarPlacaConsulta(string pPlacaVeiculo)
+        {
+            string placa = String.Empty;
+
+            if (!String.IsNullOrEmpty(pPlacaVeiculo))
+                placa = new String(pPlacaVeiculo.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+
+            if (placa.Length == 0)
+                throw new Exception("A placa informada para a consulta do veículo é inválida.");
+
+            return placa;
+        }
+
+        /// <summary>
         /// This does the same conversion as ProcessarRetornoGravarVeiculo: one message from Excecao
         /// and Sucesso, plus request and reply documents tagged with the certificate serial and
         /// URL.
